Page permission results can end up belonging to the wrong user. If the signed-in user changes while the permission checks are still running, the change is ignored: the running check finishes, marks itself complete, and flags it set before the change keep the previous user's answers. A user change during the very first check on a page is not seen at all. Pages that need a policy beyond the fixed flags also have to check it themselves, outside recheck on user change and outside the allow-all switch. Permissions should follow the current user reliably, and extra policies should be handled in the same way.

Today the permission flags are filled by SetPermissionsAsync, which is guarded by EnsurePermissionsInitializedAsync. That guard returns at once when _permissionsInitialized is already true or when _permissionsInitializing shows that a computation is in progress. OnAuthenticationStateChanged clears _permissionsInitialized, calls EnsurePermissionsInitializedAsync again and then re-renders. When nothing is running, that works.

The trouble is the case where a computation is already in progress. SetPermissionsAsync awaits CheckPolicyAsync once per policy. Between those awaits the renderer's context is free, so the InvokeAsync callback from OnAuthenticationStateChanged can run in the middle. It clears _permissionsInitialized and calls EnsurePermissionsInitializedAsync, which sees _permissionsInitializing and returns. It re-renders and is done. The original computation then resumes, finishes the remaining checks and sets _permissionsInitialized back to true. Every flag it set before the event still holds the earlier answer. Nothing will recompute them until the next authentication change.

A concrete run shows it. User A has create rights and user B does not. The first computation sets HasDefaultPermission and HasCreatePermission for A and is awaiting the UpdatePolicyName check when B signs in. Under the present lines HasCreatePermission stays true for B and the page reports itself initialized. Under the new lines the handler sees _permissionsInitializing and sets a recheck request. When the running pass ends, EnsurePermissionsInitializedAsync sees the request and runs SetPermissionsAsync again from the top. HasCreatePermission is then rewritten with B's result, and only after that is _permissionsInitialized set.

I express the rerun as a do/while inside the existing try. The request flag is cleared at the start of each pass, and the loop repeats while it is set. Because the check of the flag runs synchronously right after the last await returns, no event can slip in between the end of a pass and the loop test. Events only run at await points, and an event at any of those points sets the flag before the test reads it. The finally block already clears _permissionsInitializing. It now also clears the request. After a failed attempt the flags are uninitialized anyway, and the first-render retry or the next authentication change starts a fresh computation.

I considered starting a second independent computation from the handler instead of asking the running one to repeat. That would let two passes interleave their setter calls, and the older one could finish last and win. A single runner that repeats keeps the write order simple. I also considered cancelling the running pass. CheckPolicyAsync has no cancellation, and a cancelled pass would still leave half of the flags from the old user, so repeating the whole pass is cleaner.

The second hole is in OnInitializedAsync. It awaits EnsurePermissionsInitializedAsync before it attaches the AuthenticationStateChanged handler, so a user change during that first computation never reaches the component. I move the subscription ahead of the first computation. The _authStateSubscribed guard still keeps it to one subscription, and DisposeAsync still detaches it.

The other weakness is how the flags are listed. Today they appear three times: the policy-name properties, the chain of fourteen if blocks in SetPermissionsAsync, and the fourteen assignments in AllowAllFrontendPermissions, whose own summary warns that a new flag needs a line in two places. I replace both the chain and the assignments with one private table of pairs, each holding a policy name and a setter for its Has* flag. SetPermissionsAsync walks the table and applies the check result wherever the name is not null. AllowAllFrontendPermissions walks the same table and applies true to every entry. The table is an iterator, so each policy name is read at the moment it is reached, after SetPermissionsAsync has assigned the five fixed names. The order of checks stays Default, Create, Update, Delete, ManagePermissions, ExcelImport, ExcelExport, BatchDelete, CloneItem, then the five fixed ones, exactly as the if chain had it.

For policies a page needs beyond the built-in flags, I add a virtual hook that returns extra policy names and a public lookup by name. The hook returns none by default. The extra names are checked in the same pass as the flags, so they get the recheck on user change and the fail-closed handling in CheckPolicyAsync for free. Null or blank names are skipped, and duplicates are checked once. Results go into a fresh dictionary that replaces the stored one only after the pass. Markup reading a policy mid-pass therefore sees the complete previous set, never a partly cleared one. Under AllowAnonymousAll every declared extra policy is recorded as granted, matching how every built-in flag becomes true there. A name that was never declared, or any name before the first computation finishes, gives false, so the lookup fails closed like the flags.

I keep the AllowAnonymousAll branch as it is: it logs, grants everything and returns without assigning the fixed policy names. Its comment only needs to mention the extra policies. The derived bases, AppComponentBase and the two CreateUpdateComponentBase variants, probably set the policy-name properties and may override SetPermissionsAsync or EnsurePermissionsInitializedAsync. Neither signature changes, the properties and Has* flags keep their names and public accessors, and a subclass that calls base still gets the same flags in the same order. AllowAllFrontendPermissions stays private, so nothing outside can depend on its body.

Edge cases I am watching. Several authentication changes during one pass collapse into one extra pass, because the request is a single flag. A change arriving during a repeated pass triggers yet another pass, which is correct. It only ends when a pass completes with no change in between. If SetPermissionsAsync throws on a repeated pass, the catch logs it, _permissionsInitialized stays false, and the pending request is cleared with _permissionsInitializing. That matches today's behaviour for a failure. The handler still calls EnsurePermissionsInitializedAsync and StateHasChanged after setting the request, so when no computation is running, nothing differs from today.

The header comment and the comments on EnsurePermissionsInitializedAsync, the handler, OnInitializedAsync and AllowAllFrontendPermissions need updating. The old AllowAllFrontendPermissions summary about needing a line in two places becomes false and is replaced with one describing the table.

A test should pin down the interleaving. Use a fake authorization service whose IsGrantedAsync for the third policy awaits a task the test controls. Raise AuthenticationStateChanged while it is blocked, switch the answers, and release it. Then assert that every flag reflects the new answers and that the policies were checked twice. A second test should declare two extra names, including a duplicate and a blank one. It should assert that each real name is checked once, that the lookup reports it, and that an undeclared name is false. A third should turn on AllowAnonymousAll and assert that all fourteen flags and the declared extra names are granted without any policy check. A fourth should raise the event during the very first OnInitializedAsync computation and assert that a recheck happens.

@@ -2,9 +2,10 @@
  * Base class for the app's Blazor pages and dialogs, built on ABP's component base. It supplies
  * injected services, modal and drawer builders, toast and notification helpers, and a
  * TryCatchAsync wrapper that turns exceptions into error messages while toggling IsLoading. On
- * initialization it reads configuration values and fills the Has*Permission flags from policy
- * checks. It subscribes to authentication changes so those flags are recomputed whenever the user
- * changes, and DisposeAsync removes that subscription. LoadDataIfNeededAsync builds on
+ * initialization it reads configuration values and fills the Has*Permission flags, plus any extra
+ * policies a page declares, from one table of policy checks. It subscribes to authentication
+ * changes so those results are recomputed whenever the user changes, including a change that lands
+ * while a check is still running, and DisposeAsync removes that subscription. LoadDataIfNeededAsync builds on
  * TryCatchAsync with a lock flag and a pending-reload flag so data loads never overlap.
  */
 using System;
@@ -57,6 +58,16 @@
         /// </summary>
         private bool _permissionsInitializing;
         /// <summary>
+        /// Set when the authentication state changes while SetPermissionsAsync is running; the
+        /// running computation then starts over so its results belong to the new user.
+        /// </summary>
+        private bool _permissionsRecheckRequested;
+        /// <summary>
+        /// Results of the extra policies returned by GetAdditionalPolicyNames, keyed by policy
+        /// name; replaced as a whole after each computation.
+        /// </summary>
+        private Dictionary<string, bool> _grantedPolicies = new Dictionary<string, bool>(StringComparer.Ordinal);
+        /// <summary>
         /// Guarantees a single event subscription even if OnInitializedAsync runs more than once,
         /// and tells DisposeAsync whether there is anything to detach.
         /// </summary>
@@ -437,14 +448,17 @@
             // base.OnInitializedAsync.
             await SetConfigurationValueAsync();//设置配置文件常用值
 
+            // Subscribing before the first computation means a user change that arrives while the
+            // checks are still running is seen and triggers a recheck instead of being missed.
+            if (!_authStateSubscribed)
+            {
+                AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+                _authStateSubscribed = true;
+            }
+
             // If this attempt throws, the failure is logged and OnAfterRenderAsync retries after
             // the first render.
             await EnsurePermissionsInitializedAsync();
-            if (!_authStateSubscribed)
-            {
-                AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
-                _authStateSubscribed = true;
-            }
 
             await base.OnInitializedAsync();
         }
@@ -477,8 +491,15 @@
             try
             {
                 // Each policy check inside already turns its own errors into false, so this catch
-                // sees failures from elsewhere in SetPermissionsAsync or its overrides.
-                await SetPermissionsAsync();
+                // sees failures from elsewhere in SetPermissionsAsync or its overrides. The loop
+                // repeats the whole computation when the user changed during it, so flags set
+                // before the change are overwritten with results for the new user.
+                do
+                {
+                    _permissionsRecheckRequested = false;
+                    await SetPermissionsAsync();
+                }
+                while (_permissionsRecheckRequested);
                 _permissionsInitialized = true;
             }
             catch (Exception ex)
@@ -487,8 +508,10 @@
             }
             finally
             {
-                // Cleared in finally so a failed attempt does not block later retries.
+                // Cleared in finally so a failed attempt does not block later retries; a pending
+                // recheck is dropped with it, since the flags stay uninitialized after a failure.
                 _permissionsInitializing = false;
+                _permissionsRecheckRequested = false;
             }
         }
 
@@ -504,6 +527,13 @@
                 // Clearing the flag first lets EnsurePermissionsInitializedAsync run again for the
                 // new user instead of returning early.
                 _permissionsInitialized = false;
+                // A computation already in progress may have checked some policies for the
+                // previous user; asking it to start over replaces those results, while the call
+                // below returns at once in that case.
+                if (_permissionsInitializing)
+                {
+                    _permissionsRecheckRequested = true;
+                }
                 await EnsurePermissionsInitializedAsync();
                 StateHasChanged();
             });
@@ -845,8 +875,9 @@
         /// </summary>
         protected virtual async Task SetPermissionsAsync()
         {
-            // With the AllowAnonymousAll switch on, every flag becomes true and no policy is
-            // checked; the fixed policy names below are not assigned in this branch.
+            // With the AllowAnonymousAll switch on, every flag and every extra policy the page
+            // declares becomes granted and no policy is checked; the fixed policy names below are
+            // not assigned in this branch.
             if (WebConfiguration.GetValue("AllowAnonymousAll", false))
             {
                 Logger.LogWarning("已启用 AllowAnonymousAll，前端权限检查已放行。");
@@ -861,65 +892,23 @@
             SelfserviceNewPolicyName = $"SuperManagement.SelfserviceManagements.New";
             SelfserviceEditPolicyName = $"SuperManagement.SelfserviceManagements.Edit";
 
-            //设置默认属性
-            if (DefaultPolicyName != null)
-            {
-                HasDefaultPermission = await CheckPolicyAsync(DefaultPolicyName);
-            }
-            if (CreatePolicyName != null)
-            {
-                HasCreatePermission = await CheckPolicyAsync(CreatePolicyName);
-            }
-            if (UpdatePolicyName != null)
-            {
-                HasUpdatePermission = await CheckPolicyAsync(UpdatePolicyName);
-            }
-            if (DeletePolicyName != null)
-            {
-                HasDeletePermission = await CheckPolicyAsync(DeletePolicyName);
-            }
-            if (ManagePermissionsPolicyName != null)
-            {
-                HasManagePermissions = await CheckPolicyAsync(ManagePermissionsPolicyName);
-            }
-            if (ExcelImportPolicyName != null)
-            {
-                HasExcelImportPermission = await CheckPolicyAsync(ExcelImportPolicyName);
-            }
-            if (ExcelExportPolicyName != null)
-            {
-                HasExcelExportPermission = await CheckPolicyAsync(ExcelExportPolicyName);
-            }
-            if (BatchDeletePolicyName != null)
-            {
-                HasBatchDeletePermission = await CheckPolicyAsync(BatchDeletePolicyName);
-            }
-            if (CloneItemPolicyName != null)
-            {
-                HasCloneItemPermission = await CheckPolicyAsync(CloneItemPolicyName);
-            }
-
-            //设置独有权限
-            if (ImitateDataPolicyName != null)
-            {
-                HasImitateDataPermission = await CheckPolicyAsync(ImitateDataPolicyName);
-            }
-            if (DatapushPolicyName != null)
-            {
-                HasDatapushPermission = await CheckPolicyAsync(DatapushPolicyName);
-            }
-            if (MenuBuildPolicyName != null)
-            {
-                HasMenuBuildPermission = await CheckPolicyAsync(MenuBuildPolicyName);
-            }
-            if (SelfserviceNewPolicyName != null)
-            {
-                HasSelfserviceNewPermission = await CheckPolicyAsync(SelfserviceNewPolicyName);
-            }
-            if (SelfserviceEditPolicyName != null)
-            {
-                HasSelfserviceEditPermission = await CheckPolicyAsync(SelfserviceEditPolicyName);
-            }
+            //设置默认属性与独有权限：按表中固定顺序检查，策略名为 null 的标志保持原值
+            foreach (var (policyName, apply) in GetBuiltInPermissions())
+            {
+                if (policyName != null)
+                {
+                    apply(await CheckPolicyAsync(policyName));
+                }
+            }
+
+            // Extra policies declared by the page are checked in the same pass; the results are
+            // collected first and swapped in whole so a lookup never sees a half-filled set.
+            var grantedPolicies = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var policyName in GetAdditionalPolicyNames().Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal))
+            {
+                grantedPolicies[policyName] = await CheckPolicyAsync(policyName);
+            }
+            _grantedPolicies = grantedPolicies;
         }
 
         /// <summary>
@@ -940,6 +929,25 @@
         protected string? MenuBuildPolicyName { get; set; }
         protected string? SelfserviceNewPolicyName { get; set; }
         protected string? SelfserviceEditPolicyName { get; set; }
+
+        /// <summary>
+        /// Extra policy names a page needs beyond the built-in flags. They are checked together
+        /// with the flags, rechecked when the user changes and granted under AllowAnonymousAll;
+        /// read the results with IsPolicyGranted. Override to return the names; the default is none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalPolicyNames()
+        {
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Result of a policy declared through GetAdditionalPolicyNames. Names that were not
+        /// declared, and every name before the first computation finishes, give false.
+        /// </summary>
+        public bool IsPolicyGranted(string policyName)
+        {
+            return policyName != null && _grantedPolicies.TryGetValue(policyName, out var granted) && granted;
+        }
         /// <summary>
         /// Public so markup and child components can read them; all of them start false until
         /// SetPermissionsAsync or AllowAllFrontendPermissions runs.
@@ -960,25 +968,45 @@
         public bool HasSelfserviceEditPermission { get; set; }
 
         /// <summary>
-        /// Sets every Has* flag declared above; a new flag needs a line here as well as a check in
-        /// SetPermissionsAsync.
+        /// One entry per built-in Has* flag, pairing its policy name with the setter for the flag.
+        /// SetPermissionsAsync and AllowAllFrontendPermissions both walk this table, so a new flag
+        /// needs only a new entry here. Policy names are read while the table is walked.
+        /// </summary>
+        private IEnumerable<(string? PolicyName, Action<bool> Apply)> GetBuiltInPermissions()
+        {
+            yield return (DefaultPolicyName, granted => HasDefaultPermission = granted);
+            yield return (CreatePolicyName, granted => HasCreatePermission = granted);
+            yield return (UpdatePolicyName, granted => HasUpdatePermission = granted);
+            yield return (DeletePolicyName, granted => HasDeletePermission = granted);
+            yield return (ManagePermissionsPolicyName, granted => HasManagePermissions = granted);
+            yield return (ExcelImportPolicyName, granted => HasExcelImportPermission = granted);
+            yield return (ExcelExportPolicyName, granted => HasExcelExportPermission = granted);
+            yield return (BatchDeletePolicyName, granted => HasBatchDeletePermission = granted);
+            yield return (CloneItemPolicyName, granted => HasCloneItemPermission = granted);
+            yield return (ImitateDataPolicyName, granted => HasImitateDataPermission = granted);
+            yield return (DatapushPolicyName, granted => HasDatapushPermission = granted);
+            yield return (MenuBuildPolicyName, granted => HasMenuBuildPermission = granted);
+            yield return (SelfserviceNewPolicyName, granted => HasSelfserviceNewPermission = granted);
+            yield return (SelfserviceEditPolicyName, granted => HasSelfserviceEditPermission = granted);
+        }
+
+        /// <summary>
+        /// Sets every flag in the built-in table to true, whatever its policy name, and grants
+        /// every extra policy the page declares.
         /// </summary>
         private void AllowAllFrontendPermissions()
         {
-            HasDefaultPermission = true;
-            HasCreatePermission = true;
-            HasUpdatePermission = true;
-            HasDeletePermission = true;
-            HasManagePermissions = true;
-            HasExcelImportPermission = true;
-            HasExcelExportPermission = true;
-            HasBatchDeletePermission = true;
-            HasCloneItemPermission = true;
-            HasImitateDataPermission = true;
-            HasDatapushPermission = true;
-            HasMenuBuildPermission = true;
-            HasSelfserviceNewPermission = true;
-            HasSelfserviceEditPermission = true;
+            foreach (var (_, apply) in GetBuiltInPermissions())
+            {
+                apply(true);
+            }
+
+            var grantedPolicies = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var policyName in GetAdditionalPolicyNames().Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                grantedPolicies[policyName] = true;
+            }
+            _grantedPolicies = grantedPolicies;
         }
 
         /// <summary>
